When a record has a production date and a shelf life in days but no expiry date was set, its expiry reads as year 1, so the goods look long expired. It should give the date those two values imply; explicit expiry dates must stay as given.

Today expiryTime is a plain DateTime property, and its comment says it is not derived from productionDate. DateTime cannot be null, so an expiry nobody set is DateTime.MinValue. With productionDate 2024-01-10 and validDays 30, an unset expiryTime reads 0001-01-01. Any comparison against the current day would take that as expired, although the record holds enough to know better.

I resolve the fallback when expiryTime is read, not when productionDate or validDays is assigned. Properties can be filled in any order, by a query or by a caller, and a calculation in a setter would depend on which one comes last. Reading late avoids that, and the setter still just stores what it receives. With the example above the getter gives 2024-02-09. If a caller sets 2024-03-01, that date comes back untouched, even though it disagrees with the shelf life. Rejecting an unset expiry would be harsher and would break callers who legitimately have none.

The fallback needs limits. Without a production date, or with validDays at 0 or below, there is nothing sensible to work out, so the result stays DateTime.MinValue as now. A very large validDays would make AddDays throw, so I compare it with the whole days left before DateTime.MaxValue and leave the expiry unset beyond that. Because validDays is a decimal, 1.5 days moves the date by 36 hours.

The effect reaches stored data: SqlSugar presumably reads the property on a write, so a record with no expiry set should now be saved with the derived date, while a filter run in the database still sees whatever older rows hold. Whether the business counts the production day itself as day one should be checked. Tests should pin the derived date, an explicit expiry, assignment in either order, zero days, a missing production date and an oversized validDays. The two comments claiming there is no logic or derivation have to change too.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ls_unstock_record table for SqlSugar: the SugarTable attribute names the table,
  * and the other properties carry no column attributes, so they map under SqlSugar's default
- * naming. The class holds no logic; its values come from queries or are set by callers before a
+ * naming. The class holds no logic beyond expiryTime, which when unset falls back to a date worked
+ * out from other columns; its values come from queries or are set by callers before a
  * write. DateTime and decimal properties cannot be null, so an unset one keeps its type default,
  * such as DateTime.MinValue or 0.
  */
@@ -102,12 +103,26 @@
         public DateTime productionDate { get; set; }
 
         /// <summary>
-        /// validDays is a decimal. expiryTime is kept as its own column and is not derived from
-        /// productionDate here.
+        /// validDays is a decimal, so it may hold part of a day.
         /// </summary>
         public decimal validDays { get; set; }
 
-        public DateTime expiryTime { get; set; }
+        private DateTime _expiryTime;
+
+        /// <summary>
+        /// An expiry that was set is returned as given. An unset one is productionDate plus
+        /// validDays, or DateTime.MinValue when those two give no usable date.
+        /// </summary>
+        public DateTime expiryTime
+        {
+            get
+            {
+                bool canDerive = _expiryTime == DateTime.MinValue && productionDate != DateTime.MinValue
+                    && validDays > 0 && validDays <= (DateTime.MaxValue - productionDate).Days;
+                return canDerive ? productionDate.AddDays((double)validDays) : _expiryTime;
+            }
+            set { _expiryTime = value; }
+        }
 
         public long supplierId { get; set; }
 
